When groups are nested, an inner group's run of items is found by key values alone. It can run past the end of its outer group if the next one starts with the same values, skewing aggregates. Let callers optionally confine the run to a given range of items, leaving existing calls unchanged.

DeriveGroupCanvasChildIndexes starts at the resolver's current item and walks outwards in both directions for as long as the group keys match. The only other things that stop it are the ends of the data: the backward loop runs while firstChildCanvasIndex is above 0, the forward loop while lastChildCanvasIndex is below itemCount - 1. If the key fields passed in do not tell two neighbouring outer groups apart, nothing marks the border between them. That happens when the fields name only the inner level. It can also happen when an outer key does not resolve as Int32, since every such value counts as -1.

Take four items whose single key reads 5, 7, 7, 3, with an outer group ending after index 1. From item 1 the backward walk stops at once and the forward walk takes in item 2, so the present result is 1 to 2 and the inner group aggregates an item that belongs to its neighbour. With the range 0 to 1 given, the forward loop stops at 1 and the result is 1 to 1. From item 2 with the range 2 to 3, the result becomes 2 to 2 instead of 1 to 2.

I could make the key comparison stricter, but the summary says keys are read as the loader reads them, and departing from that risks runs that disagree with the loader's own grouping. A caller that has already worked out the outer run knows the border exactly, so I let it pass that range. Two trailing optional parameters do this. ReportLoader already calls the method in two places, once with groupByKeyFields[groupByBreakdownCountIndex], and those calls keep compiling. Whether either should start passing a range still has to be checked there.

The defaults are 0 and int.MaxValue, and I keep the existing limits next to the new ones in both loop conditions, so a call without a range walks exactly as today and an oversized range cannot push ItemIndex outside the data. The current item always belongs to the run, so the range has to contain it; the remarks state that rather than leaving it to be guessed. Tests should pin the example from both sides of the border, a run that ends on its keys before reaching the range limit, a range wider than the item count, and a call with no range.

@@ -14,7 +14,15 @@
         /// the loader reads them: a value not resolved as Int32 counts as -1. The resolver is left on
         /// the item it was on.
         /// </summary>
-        public static void DeriveGroupCanvasChildIndexes(IReportResolver resolver, string[] keyFields, out int firstChildCanvasIndex, out int lastChildCanvasIndex)
+        /// <remarks>
+        /// The run can be confined to the items from firstItemIndex to lastItemIndex, both included.
+        /// Pass the run of the enclosing group there to keep a nested group from carrying on into a
+        /// neighbouring outer group whose items hold the same key values. The range must contain the
+        /// resolver's current item, which is always part of the run. Without a range, only the keys
+        /// and the ends of the data limit the run.
+        /// </remarks>
+        public static void DeriveGroupCanvasChildIndexes(IReportResolver resolver, string[] keyFields, out int firstChildCanvasIndex, out int lastChildCanvasIndex,
+            int firstItemIndex = 0, int lastItemIndex = int.MaxValue)
         {
             int itemIndexSaved = resolver.ItemIndex;
             int itemCount = resolver.ItemCount;
@@ -22,7 +30,7 @@
             int[] groupKeys = GetKeys(resolver, keyFields);
 
             firstChildCanvasIndex = itemIndexSaved;
-            while (firstChildCanvasIndex > 0)
+            while (firstChildCanvasIndex > 0 && firstChildCanvasIndex > firstItemIndex)
             {
                 resolver.ItemIndex = firstChildCanvasIndex - 1;
                 if (!KeysEqual(groupKeys, GetKeys(resolver, keyFields)))
@@ -33,7 +41,7 @@
             }
 
             lastChildCanvasIndex = itemIndexSaved;
-            while (lastChildCanvasIndex < itemCount - 1)
+            while (lastChildCanvasIndex < itemCount - 1 && lastChildCanvasIndex < lastItemIndex)
             {
                 resolver.ItemIndex = lastChildCanvasIndex + 1;
                 if (!KeysEqual(groupKeys, GetKeys(resolver, keyFields)))
